Quests whose unlocking quests lead back to themselves are handled badly. PredecessorsCount copes only with a quest that lists itself: quests below it get a nonsense number, and a longer loop recurses until the stack overflows. CheatFinishToThis never returns on any unfinished loop, and at load nothing says why such a quest never unlocks. Every quest in or below a loop should count as int.MaxValue, the cheat should finish each quest once and leave it Finished, and a quest that can never unlock should log an error. Quests without loops keep their present results.

The unlocking quests form a graph that designers fill in by hand, and nothing in these lines stops that graph from containing a loop. Two members walk it recursively, PredecessorsCount and GetPreviousUnfinishedQuests, and each has its own idea of when to stop. Neither idea covers a loop in general, so one wrong reference in the quest data can bring down whatever asks for the number or presses the cheat.

PredecessorsCount has a partial defence: it compares each entry with this and returns int.MaxValue on a match. That catches only a quest that lists itself directly. If B is unlocked by C and C by B, neither comparison matches, B asks C, C asks B, and the recursion ends in a stack overflow, which a caller cannot catch.

Even the case it does catch leaks a wrong value downward. Say X lists itself, Y is unlocked by X, and Z by Y. X gives int.MaxValue. Y takes that as its maximum and adds 1, which in ordinary unchecked arithmetic wraps to int.MinValue, or -2147483648. Z then takes the larger of 0 and that number, which is 0, adds 1 and reports 1. A quest that can never be reached looks like one near the start.

GetPreviousUnfinishedQuests skips a quest that is already in the list, but a quest joins the list only after everything above it has been walked. Inside a loop the quest being walked is therefore never in the list yet, and the recursion does not end, even for a quest that lists only itself. The final Distinct and ToList build a new list and throw it away, so they protect nothing. Without loops the Contains check already keeps the list free of duplicates.

Both walks want the same thing: every quest above this one, once, ancestors first, plus whether a loop was met. I prefer one walk, CollectQuestChain, to two separate repairs. Adding a visited set to PredecessorsCount alone would stop the recursion, but it would leave the depth dependent on where the walk started, and the cheat would still need its own fix.

The walk keeps two collections. The entered set holds every quest it has reached, and chain holds those whose ancestors are done. A quest that is entered but not yet in chain is still open on the call stack, so meeting it again means a loop. A quest that is in both is merely shared, as when two branches have a common ancestor or the same quest appears twice in an array, and that must not count as a loop. Telling these two cases apart is the reason one set is not enough.

PredecessorsCount then returns int.MaxValue when the walk reports a loop. Otherwise it goes through chain in order, and each quest's number is the largest of its unlocking quests' numbers plus 1, or 0 when it has none. For A unlocked by B unlocked by C the chain is C, B, A and the numbers are 0, 1 and 2, the same as today. For X, Y and Z above, all three now give int.MaxValue, and so do B and C in the two-quest loop.

The getter now allocates a few collections per read. In exchange a shared ancestor is evaluated once, where today it is evaluated again along every path that leads to it. I keep no stored result, because these are short chains and a stored number would need invalidating whenever the data is loaded again. If some caller reads it inside a sort over many quests, that is worth checking, but it is no reason to complicate this now.

For the cheat, a finite list is not enough. Take B and C unlocking each other, with both waiting. Starting from B, the walk yields C and then B. C finishes, and then B finishes. C is still registered on B's state, so it would probably be told that all its unlocking quests are Finished, and Activate would put it back to Pending. So each quest stops listening to its unlocking quests just before its own CheatFinish runs.

I do that quest by quest, and deliberately do not strip all the listeners up front. In an ordinary chain a quest is probably activated by its parents finishing, before its own turn comes, and subclasses may hang work on that. Releasing everything first would skip Activate for them. I also put the call in CheatFinishToThis and leave CheatFinish alone, because MetaDecorationQuest overrides CheatFinish and I have not checked that it calls the base method. The removal loop already exists in Activate and again in OnDestroy, so a third user is a good moment to give it one home.

The last gap is silence. A quest behind a loop registers its listeners and then waits for good. RegisterUnlockingQuestStateChange is the natural place to say so, since it is where the waiting begins, and MetaHatchQuest calls it too. The check follows only quests in NotStarted. One that is already Pending or Working no longer waits on anything above it and can still be played to the end, so an old save with one quest of the loop already active must not be reported as stuck.

Every stuck quest logs its own error, including those below the loop, because each of them really is unreachable. The check must not create a new failure where registration works today, so its filter ignores empty slots, and the walk treats a missing list as nothing above. PredecessorsCount does not become more lenient through this: it still throws for a missing list when it counts.

For data without loops the cheat order stays as it is. The walk visits unlocking quests in array order, skips Finished ones for the cheat, and adds a quest after its ancestors, as the recursive method does now. The starting quest is always in the list, even when it is already Finished. Inside a loop some quest has to precede one of its own unlockers, and the order there simply follows from where the walk began.

Tests should pin the depths 0, 1 and 2 for a plain chain, a shared ancestor that is not taken for a loop, and int.MaxValue for a self-listing quest, for a two-quest loop and for a quest two steps below either. For the cheat, a two-quest loop should end with both quests Finished, also after pending notifications have been delivered. For the report, a loop made wholly of NotStarted quests should log, and the same loop with one Pending member should not.

@@ -128,25 +128,27 @@
 
 		/// <summary>
 		/// Longest chain of unlocking quests above this one. A quest with none gives 0, so for A
-		/// unlocked by B unlocked by C: C gives 0, B gives 1 and A gives 2. A quest listing itself
-		/// returns int.MaxValue.
+		/// unlocked by B unlocked by C: C gives 0, B gives 1 and A gives 2. A quest that is part of
+		/// a loop of unlocking quests, or anywhere below one, returns int.MaxValue.
 		/// </summary>
 		public int PredecessorsCount
 		{
 			get
 			{
-				int pScore = 0;
-				foreach (var uq in m_unlockingQuests)
-				{
-					if (uq == this)
-					{
-						return int.MaxValue;
-					}
-					
-					pScore = Math.Max(pScore, uq.PredecessorsCount);
-				}
-
-				return pScore + (m_unlockingQuests.Length == 0 ? 0 : 1);
+				var chain = new List<MetaQuest>();
+				if (!CollectQuestChain(q => true, chain, new HashSet<MetaQuest>()))
+				{
+					return int.MaxValue;
+				}
+
+				// Ancestors come first in the chain, so every unlocking quest is already counted.
+				var counts = new Dictionary<MetaQuest, int>();
+				foreach (var quest in chain)
+				{
+					counts[quest] = quest.m_unlockingQuests.Select(uq => counts[uq] + 1).DefaultIfEmpty(0).Max();
+				}
+
+				return counts[this];
 			}
 		}
 
@@ -193,6 +195,21 @@
 			foreach (var parentQuest in UnlockingQuests)
 			{
 				MetaDispatcher.AddObjectPropertyDependency(parentQuest, MetaProperties.QuestState, HandleUnlockingQuestStateChange);
+			}
+
+			// Only NotStarted quests wait on the ones above them, so a loop made of those can never
+			// resolve in play. A loop with an active quest in it still can.
+			if (!CollectQuestChain(q => q != null && q.State == QuestState.NotStarted, new List<MetaQuest>(), new HashSet<MetaQuest>()))
+			{
+				Debug.LogError("Quest " + MetaID + " can never unlock, the quests above it form a loop");
+			}
+		}
+
+		private void StopListeningToUnlockingQuests()
+		{
+			foreach (var parentQuest in UnlockingQuests)
+			{
+				MetaDispatcher.RemObjectPropertyDependency(parentQuest, MetaProperties.QuestState, HandleUnlockingQuestStateChange);
 			}
 		}
 
@@ -211,10 +228,7 @@
 		public virtual void Activate()
 		{
 			State = QuestState.Pending;
-			foreach (var parentQuest in UnlockingQuests)
-			{
-				MetaDispatcher.RemObjectPropertyDependency(parentQuest, MetaProperties.QuestState, HandleUnlockingQuestStateChange);
-			}
+			StopListeningToUnlockingQuests();
 		}
 		
 		public virtual void PayAndStart()
@@ -273,15 +287,18 @@
 
 		/// <summary>
 		/// Collects this quest and its unfinished ancestors, ancestors first, and cheat-finishes
-		/// them in that order.
+		/// them in that order. Quests in a loop are each finished once as well.
 		/// </summary>
 		public void CheatFinishToThis()
 		{
-			var list = new List<MetaQuest>();
-			GetPreviousUnfinishedQuests(ref list);
-
-			foreach (var q in list)
-			{
+			var chain = new List<MetaQuest>();
+			CollectQuestChain(q => !q.IsFinished, chain, new HashSet<MetaQuest>());
+
+			foreach (var q in chain)
+			{
+				// In a loop an unlocking quest can finish after q does. If q still listened then,
+				// it would be activated again and fall back to Pending.
+				q.StopListeningToUnlockingQuests();
 				q.CheatFinish();
 			}
 		}
@@ -337,10 +354,7 @@
 			}
 			else if (State == QuestState.NotStarted)
 			{
-				foreach (var parentQuest in UnlockingQuests)
-				{
-					MetaDispatcher.RemObjectPropertyDependency(parentQuest, MetaProperties.QuestState, HandleUnlockingQuestStateChange);
-				}
+				StopListeningToUnlockingQuests();
 			}
 		}
 
@@ -387,18 +401,36 @@
 			m_stabilized = true;
 		}
 		
-		private void GetPreviousUnfinishedQuests(ref List<MetaQuest> list)
-		{
-			foreach (var q in m_unlockingQuests)
-			{
-				if (!q.IsFinished && !list.Contains(q))
-				{
-					q.GetPreviousUnfinishedQuests(ref list);
-				}
-			}
-
-			list.Add(this);
-			list.Distinct().ToList();
+		/// <summary>
+		/// Adds this quest and the quests above it to chain, each once and ancestors first. Quests
+		/// failing include are not followed. Returns false when the walk meets a loop; chain is
+		/// still filled then, but inside the loop the order depends on where the walk started.
+		/// </summary>
+		private bool CollectQuestChain(Func<MetaQuest, bool> include, List<MetaQuest> chain, HashSet<MetaQuest> entered)
+		{
+			entered.Add(this);
+
+			var loopFree = true;
+			foreach (var q in m_unlockingQuests ?? Array.Empty<MetaQuest>())
+			{
+				if (!include(q))
+				{
+					continue;
+				}
+
+				if (!entered.Contains(q))
+				{
+					loopFree &= q.CollectQuestChain(include, chain, entered);
+				}
+				else if (!chain.Contains(q))
+				{
+					// Entered but not added yet: q is still being walked, so it leads back to itself.
+					loopFree = false;
+				}
+			}
+
+			chain.Add(this);
+			return loopFree;
 		}
 	}
 }
